A quick tap of action barely shows the action's second pose. The first pose lasts its frame time, but if the button is already up when the second one appears, the pose is gone again on the very next update. The same happens with giving. The animation then looks cut off, and only players who keep the button down see it properly.

The second pose should always stay for at least the frame time, and stay on as long as action is held, for hand actions and for giving alike. Long presses should end on release as they do now.

Both Term__Action__Hand__Update__End and Term__Give__Action__Update__End run a two-pose action. While ply.__state.step is at the start step, Term_Timer_Step waits out ply._sprite.time, and when it reports true the second image is set. On every later update the answer is just !mag.input.action.keep. Nothing in that last line looks at the timer, so the second pose has no length of its own; it exists only as long as the player happens to be holding the button.

That is fine for a long press and wrong for a tap. Most taps are probably shorter than a frame time, so by the time the second image is set the button is already up. The next update skips the start branch, sees that action is not held, and reports the end. The pose that carries the gesture is on screen for one update.

Take a frame time of 0.1 seconds at 60 updates a second, and a tap released after 0.05. Under the present lines the second image is set at about 0.1 and the method returns true one update later, at about 0.117. With the minimum in place, the second image is set at the same moment, and the method returns true only once another 0.1 has passed, at about 0.2. Both poses then get equal time, which is what a tap should look like.

Now take the same frame time with the button held for 0.3 seconds. Today the method returns false until the release and true on the first update after it. With the new lines the timer for the second pose runs out at about 0.2 while action is still held, so the answer stays false, and the first update after 0.3 gives true. A long press therefore ends where it does now. The in-between case, a release at 0.15, ends at about 0.15 today and will end at about 0.2.

The check I need already exists: Term__Timer__Input_Action_Keep_False is true when the time is up and action is not held. It calls Term_Timer before it looks at the button, which matters, because the timer has to keep running while the button is down. If the order were the other way round, the minimum would only start counting at the release and every long press would drag on by a frame time. It passes false as the last argument of Term_Timer, which probably means that a finished timer is left finished and not restarted; a timer made to wait for a release needs exactly that.

The two methods differ only in the image they set, so I put the shared steps in one private method that takes the image, next to the timer it relies on, and let both public methods call it. Mending the last line in each would also work, but the flaw sits in both places precisely because the logic is written twice, and the timing has to stay the same for both. The public names, parameters and return type stay, so whatever calls them keeps compiling.

One detail is the timer's value when the second pose starts. Term_Timer_Step probably restarts it when it moves the step on, but the old lines never depended on that, since they did not read the timer again. The new behaviour does depend on it: a timer left at its full value would count as up at once and bring the one-update flash back. So I set ply._sprite.timer to 0f at the moment the second image goes up. If the helper already does so, the assignment changes nothing.

Passing the image as an argument means Action__Image() is now evaluated on every update of a hand action instead of only when the step changes. It just picks an index by ply.state and changes nothing, so the cost is trivial, and the image is still set only once, inside the start branch.

There is a price for players who tap fast. A tapped action now takes about two frame times instead of one plus an update, so a new press that falls inside the second pose extends it if still held, and has no effect if it is let go before the time is up. I accept that. Remembering such a press would be a new feature, and lengthening the frame time instead would slow the first pose without giving the second one any length.

A test should pin down three cases for each of the two methods: a release during the first pose keeps the second for a full frame time, a release during the second pose waits for the rest of it, and a release long after it ends the action on the next update. It should also check that the image is set once, when the step moves on. The comments on both methods say only that the second pose stays while action is held, so they need the minimum added.

@@ -36,16 +36,11 @@
 		}
 	}
 	/// <summary>
-	/// An action shows its first frame until the frame time, then its second, which stays while action is held.
+	/// An action shows its first frame until the frame time, then its second, which lasts at least the frame time too and
+	/// stays while action is held.
 	/// </summary>
 	public bool Term__Action__Hand__Update__End () {
-		if (ply.__state.step == mag.character.state.standard.action._action.step.start) {
-			if (Term_Timer_Step(ref ply.__state.step, ref ply._sprite.timer, ply._sprite.time)) {
-				sprite.Image_Set(Action__Image());
-			}
-			return false;
-		}
-		return !mag.input.action.keep;
+		return Term__Action__Two_Frames__Update__End(Action__Image());
 	}
 	int Action__Image () {
 		if (ply.state == mag.character.state._id.action.up) { return _Image.state.action.up[1]; }
@@ -161,6 +156,21 @@
 	public bool Term__Timer__Input_Action_Keep_False (ref float Timer, float Time_) {
 		return Term_Timer(ref Timer, Time_, false) && !mag.input.action.keep;
 	}
+	/// <summary>
+	/// An action of two frames: the first lasts the frame time, then Image shows, for at least the frame time and for as
+	/// long as action is held. True when the action is over.
+	/// </summary>
+	bool Term__Action__Two_Frames__Update__End (int Image) {
+		if (ply.__state.step == mag.character.state.standard.action._action.step.start) {
+			if (Term_Timer_Step(ref ply.__state.step, ref ply._sprite.timer, ply._sprite.time)) {
+				//The second frame has its whole time, whatever the first left on the timer.
+				ply._sprite.timer = 0f;
+				sprite.Image_Set(Image);
+			}
+			return false;
+		}
+		return Term__Timer__Input_Action_Keep_False(ref ply._sprite.timer, ply._sprite.time);
+	}
 
 	//Clapping
 	//--------------------------------------------------
@@ -234,16 +244,11 @@
 		Shy__Interact(Position, _shy.range);
 	}
 	/// <summary>
-	/// The give shows its first frame until the frame time, then Image, which stays while action is held.
+	/// The give shows its first frame until the frame time, then Image, which lasts at least the frame time too and stays
+	/// while action is held.
 	/// </summary>
 	public bool Term__Give__Action__Update__End (int Image) {
-		if (ply.__state.step == mag.character.state.standard.action._action.step.start) {
-			if (Term_Timer_Step(ref ply.__state.step, ref ply._sprite.timer, ply._sprite.time)) {
-				sprite.Image_Set(Image);
-			}
-			return false;
-		}
-		return !mag.input.action.keep;
+		return Term__Action__Two_Frames__Update__End(Image);
 	}
 
 	//Sneeze
